The vibration easing and the three-phase function inside the unit test both select their phase by writing every case out by hand. VibrationFive spells out nineteen near-identical threshold checks, and the test function repeats `duration / 3 * n`, the log line and the local-time arithmetic in each of its three branches. The alternating vibration pattern is hard to check by eye, and a slip in one copied line would go unnoticed. I want both to pick their phase once and then derive the result from it. Every value returned and every character of the test report must stay the same.

VibrationFive walks through nineteen `if` lines. Each one divides `currentTime` by `duration` again and compares the result with the next 5% boundary, from `.05f` to `.95f`. The returned values follow a fixed cycle: `changeInValue`, `startValue`, `-changeInValue`, `startValue`, and then the cycle repeats. After the last boundary the function returns `startValue`. The only way to confirm the cycle is to read all nineteen lines and check that the signs alternate correctly. A copy-paste slip, such as a wrong sign or a skipped threshold, would look just like the correct lines around it.

The cycle depends only on the position of the step, so I can compute it instead of listing it. The step index is the first boundary that the progress is below. Odd indices rest at `startValue`. Even indices alternate, with `i % 4 == 0` giving `+changeInValue` and the other even steps giving `-changeInValue`. Checked against the current ladder, index 0 (below `.05f`) gives `changeInValue`, index 2 (below `.15f`) gives `-changeInValue`, index 16 (below `.85f`) gives `changeInValue`, and index 18 (below `.95f`) gives `-changeInValue`. All of these match.

I considered replacing the boundary list with `Math.Floor(progress / .05f)`. That would shorten the code more, but it risks changing results at exact boundaries. The current code compares with float literals such as `.15f`. Dividing by `.05f` and flooring does not give the same answer for every value near those literals, because `0.15f` is not exactly three times `0.05f` in single precision. Computing each boundary as `(i + 1) * .05f` has a similar rounding doubt. So I keep the nineteen literals exactly as they are, in a static readonly array next to VibrationFive, and loop over it. Every comparison stays `progress < literal` against the same float. The only other difference is that the ratio is computed once into a local instead of nineteen times, and that ratio is the same float value.

The edge cases follow from this. When progress is at or beyond `.95f`, including time past the end, no boundary matches and the loop falls through to `return startValue`, as the last line does now. A negative progress is below `.05f`, so both versions return `changeInValue`. If `duration` and `currentTime` are both zero, the ratio is NaN. Every comparison with NaN is false, so both versions fall through to `startValue`. Because the array is static, the order of static initialization does not matter: VibrationFive reads it only when called, never when it is constructed.

For example, with `duration` 1 and `currentTime` 0.62 the progress is 0.62. The current ladder passes every check up to `.6f` and stops at `< .65f`, returning `changeInValue`. In the new loop, index 12 is the first boundary above 0.62, and 12 % 4 == 0, so it also returns `changeInValue`. At `currentTime` 0.97 both versions return `startValue`.

The second duplication is `ef` in `Unittest`. All three of its branches append a phase label and a local time formatted as `"000.0"`, and all three compute `currentTime - duration / 3 * k` twice, once for the log and once for the easing call. The first and third branches are the same `QuinticIn` call except for the offset.

My plan is to compute `third = duration / 3` once and pick `phase` as 0, 1 or 2 using the same two comparisons as now: below `third * 1`, below `third * 2`, otherwise 2. Then I compute `localTime = currentTime - third * phase` once. After that a single `Append` writes `(phase + 1) + ":" + localTime.ToString("000.0") + ":"`. The result is then either the reflected `QuinticOut` for phase 1 or `QuinticIn` for the other two phases. `duration / 3 * k` with an integer literal and `third * phase` with an int both come down to the same single-precision multiply of `duration / 3`. So the split points and the local times are bit-for-bit the values used now. In `(phase + 1) + ":"`, the integer sum is evaluated before the string concatenation, which gives the same `"1:"`, `"2:"` and `"3:"` prefixes as today.

I keep the early-return shape rather than a switch with three cases. Phases 0 and 2 really are the same call with different local times, and folding them together is the point of the change. I reword the comments so they stay true: one now explains how the phase and local time are chosen, and one now says that the first and third thirds share the `QuinticIn` fall.

Here is one sample traced through the new code. In the test loop at `i` = 18, `Start` was called with start time 1 and duration 50, so elapsed is 17. `third` is about 16.6667, and 17 is not below it but is below 33.33, so `phase` is 1 and `localTime` is about 0.333. The report prints `2:000.3:`. `QuinticOut(0.333, 500, -400, 16.667)` normalizes to 0.02 and shifts to -0.98. That gives 500 - 400 × (1 - 0.9039), about 461.57, and the reflection yields 500 - 461.57 + 100, about 138.43. This is the same computation the current second branch performs, so the text and the value in the report do not change.

Outside these two regions nothing changes. `Start`, `Update`, `Pause`, `Resume` and the other easing functions are untouched. Callers that pass `Easing.QuadraticIn`, `Easing.QuinticJump`, `Easing.OutBounce` and similar to the tween helper keep the same delegates. VibrationFive keeps its name and its `Func<float, float, float, float, float>` type, so anything that stores it as a delegate still compiles. The self-test only checks that `Unittest()` contains the end marker, and the report text is identical anyway.

A test that pins this down should compare VibrationFive at the midpoint of each 5% step, and just below and at a few boundaries such as `.15f` and `.95f`, against the expected cycle. It should also cover a time past the duration and a zero duration, which should give `startValue`. For the unit-test function, comparing the full string returned by `Unittest()` against a recorded copy would confirm that the phase labels, local times and values are byte-identical. In particular, the samples at elapsed 16 and 17 around the first split, and at 33 and 34 around the second, should be checked.

@@ -242,6 +242,14 @@
         };
 
         /// <summary>
+        /// VibrationFiveの切り替え境界（5%刻み）
+        /// </summary>
+        static readonly float[] vibrationSteps = {
+            .05f, .1f, .15f, .2f, .25f, .3f, .35f, .4f, .45f, .5f,
+            .55f, .6f, .65f, .7f, .75f, .8f, .85f, .9f, .95f
+        };
+
+        /// <summary>
         /// シェイクするための変移をするイージング
         /// </summary>
         public static Func<float, float, float, float, float> VibrationFive = (currentTime, startValue, changeInValue, duration)
@@ -250,25 +258,16 @@
             // Steps every 5% of the duration through +change, start, -change and start, repeating.
             // The ± values are returned as they are, not added to startValue. From 95% onward, and
             // past the end, it returns startValue.
-            if (currentTime / duration < .05f) return changeInValue;
-            if (currentTime / duration < .1f) return startValue;
-            if (currentTime / duration < .15f) return -changeInValue;
-            if (currentTime / duration < .2f) return startValue;
-            if (currentTime / duration < .25f) return changeInValue;
-            if (currentTime / duration < .3f) return startValue;
-            if (currentTime / duration < .35f) return -changeInValue;
-            if (currentTime / duration < .4f) return startValue;
-            if (currentTime / duration < .45f) return changeInValue;
-            if (currentTime / duration < .5f) return startValue;
-            if (currentTime / duration < .55f) return -changeInValue;
-            if (currentTime / duration < .6f) return startValue;
-            if (currentTime / duration < .65f) return changeInValue;
-            if (currentTime / duration < .7f) return startValue;
-            if (currentTime / duration < .75f) return -changeInValue;
-            if (currentTime / duration < .8f) return startValue;
-            if (currentTime / duration < .85f) return changeInValue;
-            if (currentTime / duration < .9f) return startValue;
-            if (currentTime / duration < .95f) return -changeInValue;
+            var progress = currentTime / duration;
+            for (int i = 0; i < vibrationSteps.Length; i++)
+            {
+                if (progress < vibrationSteps[i])
+                {
+                    // Odd steps rest at start; even steps alternate between +change and -change.
+                    if (i % 2 == 1) return startValue;
+                    return (i % 4 == 0) ? changeInValue : -changeInValue;
+                }
+            }
             return startValue;
         };
 
@@ -545,30 +544,23 @@
             // Splits the duration into thirds: a fall, a rise back, and a fall again.
             Func<float, float, float, float, float> ef = (currentTime, startValue, changeInValue, duration) =>
             {
-                // First third: a QuinticIn fall from 500 toward 100 over duration/3.
-                if (currentTime < duration / 3 * 1)
-                {
-                    // Prints the phase number and the local time before the value.
-                    sb.Append("1:" + (currentTime - duration / 3 * 0).ToString("000.0") + ":");
-                    // Time is relative to the start of the third.
-                    return Easing.QuinticIn(currentTime - duration / 3 * 0, startValue, changeInValue, duration / 3);
-                }
-                else if (currentTime < duration / 3 * 2)
-                {
-                    // The second phase is local to its own third.
-                    sb.Append("2:" + (currentTime - duration / 3 * 1).ToString("000.0") + ":");
+                // Picks the third that currentTime falls in, and the time relative to its start.
+                var third = duration / 3;
+                var phase = currentTime < third * 1 ? 0 : currentTime < third * 2 ? 1 : 2;
+                var localTime = currentTime - third * phase;
+
+                // Prints the phase number and the local time before the value.
+                sb.Append((phase + 1) + ":" + localTime.ToString("000.0") + ":");
+
+                if (phase == 1)
+                {
                     // Reflects QuinticOut: 500 - 500 + 100 = 100 at the start of the third, rising
                     // to 500 - 100 + 100 = 500 at its end.
-                    return (startValue - Easing.QuinticOut(currentTime - duration / 3 * 1, startValue, changeInValue, duration / 3) + (startValue + changeInValue));
-                }
-                else
-                {
-                    // The third phase is local to its own third.
-                    sb.Append("3:" + (currentTime - duration / 3 * 2).ToString("000.0") + ":");
-                    // Third third: the fall repeats from 500 toward 100.
-                    return (Easing.QuinticIn(currentTime - duration / 3 * 2, startValue, changeInValue, duration / 3));
-                }
-
+                    return (startValue - Easing.QuinticOut(localTime, startValue, changeInValue, third) + (startValue + changeInValue));
+                }
+
+                // First and third thirds: a QuinticIn fall from 500 toward 100 over duration/3.
+                return Easing.QuinticIn(localTime, startValue, changeInValue, third);
             };
 
             // startTime 1, duration 50, from 500 to 100, a change of -400.
